Zoom shortcuts in the embedded browser only react to Ctrl with the numpad plus and minus keys. Many keyboards, especially laptops, have no numpad, so those users cannot zoom from the keyboard at all. The usual Ctrl with the main-row plus/equals or minus key is passed straight to the host and page. Hosts should be able to opt in so that these main-row keys raise the same zoom in and zoom out shortcuts as the numpad keys. Hosts that do not opt in must behave exactly as they do today.

Today `OnKeyEvent` only looks at raw key-down events. It turns exactly two Windows key codes, 107 and 109, into a shortcut, and only when `CefEventFlags.ControlDown` is set. Code 107 becomes `ShortcutCommands.ZoomIn` and 109 becomes `ZoomOut`. The shortcut is raised through `OnShortcutPressedFired`, and `true` keeps the key from the page and from the delegate. Everything else falls through to `eventhandler.OnKeyEvent`. Those two codes are the numpad plus and minus keys. The main-row keys arrive as 187 (the plus/equals key) and 189 (the minus key), so Ctrl with either of them never reaches the zoom branch. A user without a numpad has no keyboard zoom.

I make this an opt-in switch rather than simply widening the condition. The host currently gets Ctrl+187 and Ctrl+189 through its own `OnKeyEvent` and may rely on them. The handler's tests also probably contain cases that expect no shortcut for certain keys. Turning the main-row keys into shortcuts unconditionally would change what existing callers see. So the handler gets a public boolean property, `UseMainKeyboardZoomKeys`. It defaults to false, and the browser that builds the handler can set it after construction. The constructor signature stays the same, so `new CEFSharpKeyboardHandler(events)` and the test setup keep compiling and keep their current behaviour.

The mapping from key code to command moves into a small private helper, `TryGetZoomCommand`. It returns whether the code is a zoom key and, through an out parameter, which command it means. With the switch off it accepts only 107 and 109. With the switch on it also accepts 187 as zoom in and 189 as zoom out. The ternary that picked ZoomIn or ZoomOut from the code goes away, because the helper already yields the command. The literal numbers become named constants next to the new property. I keep the comment that says which physical key each code is.

I keep the interception in `OnKeyEvent` and do not move it to `OnPreKeyEvent`. The existing comment there says the zoom keys are only intercepted in `OnKeyEvent`, and that stays true. Splitting the logic across both callbacks would make it harder to reason about which side sees a key. A fully configurable key map would also be possible, but it is more than this need calls for. The two commands the handler already uses are all that is required.

There are a few edge cases. The Ctrl check is unchanged. Only `ControlDown` is tested, so Ctrl+Shift with the main-row key still counts; on common layouts that is how plus is typed. Without Ctrl, 187 and 189 still go to the delegate, even with the switch on. Key-up and character events are not raw key-downs, so they are forwarded as before. The out parameter is set to `default(ShortcutCommands)` on the false path only to satisfy definite assignment; the caller ignores it there. I also update the file header and the fall-through comment so they mention the main-row keys and the switch.

Take Ctrl with the main-row plus key: a raw key-down with code 187 and ControlDown set. Today, and with the switch left off, no shortcut fires, and the result is whatever `eventhandler.OnKeyEvent` returns. With the switch on, `OnShortcutPressedFired` receives `ZoomIn` and the method returns `true` without calling the delegate. For Ctrl with numpad minus, code 109, both today and afterwards `ZoomOut` is raised and `true` is returned, whatever the switch says.

Tests should pin down several things. With the switch off, 187 and 189 under Ctrl reach the host and raise no shortcut. With it on, Ctrl+187 gives `ZoomIn`, Ctrl+189 gives `ZoomOut`, and neither reaches the host. The same codes without Ctrl still reach the host with the switch on. Numpad 107 and 109 behave identically in both states.

Nothing else in the handler changes. `OnPreKeyEvent` still hands everything to the delegate, and the `ShortcutEventArg` shape is the same. The existing subscription in the browser keeps working unchanged; enabling the feature there is a one-line property assignment.

@@ -1,7 +1,7 @@
 /*
- * Turns Ctrl with numpad plus or minus into a zoom shortcut event and hands every other key event
- * to the ICEFSharpEvents object given to the constructor, whose return value decides whether the
- * key counts as handled.
+ * Turns Ctrl with numpad plus or minus (and, when enabled, the main keyboard plus/equals or minus
+ * key) into a zoom shortcut event and hands every other key event to the ICEFSharpEvents object
+ * given to the constructor, whose return value decides whether the key counts as handled.
  */
 using System;
 
@@ -25,6 +25,15 @@
 
         public event EventHandler<ShortcutEventArg> OnShortcutPressedFired = (a, b) => { };
 
+        private const int NumpadPlusKeyCode = 107;
+        private const int NumpadMinusKeyCode = 109;
+        private const int MainPlusKeyCode = 187;   //Main keyboard =/+ key
+        private const int MainMinusKeyCode = 189;  //Main keyboard -/_ key
+
+        // When true, Ctrl with the main keyboard plus/equals or minus key raises the same zoom
+        // shortcuts as the numpad keys. Off by default so those keys still reach the delegate.
+        public bool UseMainKeyboardZoomKeys { get; set; }
+
 
         public CEFSharpKeyboardHandler(ICEFSharpEvents evHandler)
         {
@@ -37,21 +46,22 @@
         {
             if (type == KeyType.RawKeyDown)
             {
-                if (windowsKeyCode == 107 || windowsKeyCode == 109) //Numpad +/-
+                ShortcutCommands command;
+                if (TryGetZoomCommand(windowsKeyCode, out command)) //Numpad +/- and, if enabled, main keyboard +/-
                 {
                     if ((modifiers & CefEventFlags.ControlDown) != 0)
                     {
                         // Example: Ctrl with numpad plus gives code 107 and raises ZoomIn, while
-                        // 109 raises ZoomOut; returning true keeps the key from the page and from
-                        // the delegate.
-                        var ev = new ShortcutEventArg() { command = (windowsKeyCode == 107) ? ShortcutCommands.ZoomIn : ShortcutCommands.ZoomOut };
+                        // 109 raises ZoomOut; with UseMainKeyboardZoomKeys set, 187 and 189 do the
+                        // same. Returning true keeps the key from the page and from the delegate.
+                        var ev = new ShortcutEventArg() { command = command };
                         OnShortcutPressedFired(this, ev);
                         return true;
                     }
                 }
             }
-            // Also reached for numpad plus or minus without Ctrl and for every event that is not a
-            // raw key-down.
+            // Also reached for zoom keys without Ctrl, for main keyboard plus or minus while
+            // UseMainKeyboardZoomKeys is off, and for every event that is not a raw key-down.
             return eventhandler.OnKeyEvent(type, windowsKeyCode, nativeKeyCode, modifiers, isSystemKey);
         }
 
@@ -63,5 +73,21 @@
             return eventhandler.OnPreKeyEvent(type, windowsKeyCode, modifiers, isSystemKey);
         }
 
+        private bool TryGetZoomCommand(int windowsKeyCode, out ShortcutCommands command)
+        {
+            if (windowsKeyCode == NumpadPlusKeyCode || (UseMainKeyboardZoomKeys && windowsKeyCode == MainPlusKeyCode))
+            {
+                command = ShortcutCommands.ZoomIn;
+                return true;
+            }
+            if (windowsKeyCode == NumpadMinusKeyCode || (UseMainKeyboardZoomKeys && windowsKeyCode == MainMinusKeyCode))
+            {
+                command = ShortcutCommands.ZoomOut;
+                return true;
+            }
+            command = default(ShortcutCommands);
+            return false;
+        }
+
     }
 }
